The device tests lean on one long write test that also covers reading back and a device that goes silent. When an early step fails, the later behaviours are never checked, and a failure does not say which of the three broke. Some outcomes go unchecked too. Nothing shows that a read throws away edits that were not written. Nothing shows that a failed write leaves the window free to close. Remote learning is tried in one slot only. A reconnect is judged only by its status text, not by the settings it reads back.

The write test does three jobs in a row inside one App. It fills the editors and presses button12, then checks the four lines the stand-in reports as stored. It blanks numberEditors[3] and presses button18 to prove the read brings 603111222 back. Last, it presses button12 again, waits for "received field 1", stops the device and expects the "Nie wykryto urządzenia." box. Each step depends on the one before. If the stored numbers come out wrong, the read-back and the silent-device path never run. A reader of the test output learns only that the combined method failed.

I want each behaviour in its own fact, so a failure names the broken piece. The parts are: writing stores the editors, a read after a write shows what was stored, and a write gives up when the device goes quiet. The first two share the same setup: connect, set six editors to values that differ from the device's own, write, and wait for "Transmisja OK.". I am moving that into a private write helper next to editors. That keeps the comment about 513 being 0x0201 and going out high byte first, and about the untouched limits keeping 100, 30000 and 65535. Copying the block into two tests would let the two copies drift apart.

The expected arrays also repeat. The values the device starts with appear in the connect test: "112", "601234567", "", 15m, 1000m, 52m, 1m and "Połączony". The values after the write appear in the read-back check: "112", "", "603111222", 129m, 513m, 200m, 2m and "Połączony". Both are needed more than once now, so I am giving them static readonly arrays, fromDevice and written. Each array gets a summary saying what it holds. Assert.Equal with two object arrays compares element by element, as the inline arrays did, so the connect test does not get weaker.

Once the write stands alone it can carry one more check. Right after "Transmisja OK." and the four stored-line assertions, editors(app) should equal written. Writing should send the editors' contents and leave them alone, and the status label at index 7 should still read "Połączony". Take the example input as it stands: numberEditors[1] set to "", numberEditors[3] to "603111222", maskEditors[0] to 129, limitEditors[1] to 513, configEditors[1] to 200 and languageEditor to 2. Today the editors are checked only after the later read, so a write that disturbed them would go unnoticed. With the new check, such a write fails the test at once.

The read-back test calls the helper. It then blanks numberEditors[3] on the UI thread, presses button18, expects "Odczytano dane z ukladu" and compares editors(app) with written. That is the same assertion the old method made, with the same blanking comment. Only the setup now comes from the helper.

The quiet-device test no longer does a successful write and read first. It connects, presses button12, waits for "received field 1", calls StopDevice and expects the box to start with "Nie wykryto urządzenia.". The earlier round trip had no bearing on the outcome: the first field is acknowledged and the second never is, whatever the device stored before.

I am also adding an Assert.False on app.Window.closeBlock there. The connect-failure test already checks that closeBlock is released after giving up. A write that gives up halfway is the same kind of abandoned transfer, and a window that could no longer close afterwards would be a real trap for the user. It reads closeBlock straight from the window, as the connect-failure test does.

The gap I most want to close is a read that replaces edits the user never wrote. No test today covers pressing button18 while the editors hold unsaved changes. The new fact connects and changes numberEditors[1] to "", maskEditors[0] to 129, limitEditors[1] to 513 and languageEditor to 2. It writes nothing, then presses button18. The expectation is "Odczytano dane z ukladu" and editors(app) equal to fromDevice. The device still holds what the connect read reported, so the read must put back "601234567", 15m, 1000m and 1m.

A read that skipped fields, or only filled blank editors, would pass the old read-back check. The blanked numberEditors[3] there holds 603111222 on the device side after the write, so a fill-only-blanks read would restore it. The new test fails such a read, because 129m would survive where 15m is expected.

Remote learning is tried with slot 7 only. A slot handler that ignored pilotSlot and always sent 7, or sent a fixed slot that happened to match, would pass. I am turning the fact into a Theory with InlineData for 3 and 7. It sets pilotSlot.Value to the parameter inside Do and expects "learning remote in slot " plus the number. The anonymous delegate captures the parameter, and the int converts to the control's value type the way the literal 7 does today. With slot 3, today's fixed string could only fail. With the theory, the device's line must name whichever slot was chosen.

I am keeping the slots modest on purpose. Slot 7 is known to work. A low slot like 3 should be within whatever range pilotSlot allows, though the control's exact limits still have to be checked. I am not probing the edges, because I cannot pin down the bounds from these tests.

The disconnect test ends by reconnecting and checking only editors(app)[7] for "Połączony". The connect test shows that connecting reads the device's settings. So the reconnect should fill the editors too, and comparing the whole array against fromDevice is the sharper claim. It still contains "Połączony" at index 7, so nothing is loosened. A comment says the reconnect reads the settings again, so the stronger assertion has a stated reason.

What I leave alone: the connect-failure test with its 40-second answer, the DeviceSays keys and every expected text. I add no new App calls. Everything used, including Do, Click, Answer, DeviceSays, StopDevice and the Form1 members, is already called the same way elsewhere in the file, and Theory and InlineData come from Xunit, which the file already imports. The stored-line expectations keep their exact strings. "stored numbers: 112||602345678|603111222||*101#" still shows numberEditors[1] emptied and numberEditors[3] filled, and "stored limits: 100 513 30000 65535" still shows the one changed limit among the untouched ones.

@@ -26,6 +26,38 @@
             return values;
         }
 
+        /// <summary>
+        /// What editors gives back right after connecting: the settings the device starts with.
+        /// </summary>
+        private static readonly object[] fromDevice = { "112", "601234567", "", 15m, 1000m, 52m, 1m, "Połączony" };
+
+        /// <summary>
+        /// What editors gives back once write has put its values in, with the status still connected.
+        /// </summary>
+        private static readonly object[] written = { "112", "", "603111222", 129m, 513m, 200m, 2m, "Połączony" };
+
+        /// <summary>
+        /// Puts values that differ from the device's own into the editors and writes them, waiting
+        /// for the box that confirms the transmission.
+        /// </summary>
+        private static void write(App app)
+        {
+            Form1 w = app.Window;
+            app.Do(delegate
+            {
+                w.numberEditors[1].Text = "";
+                w.numberEditors[3].Text = "603111222";
+                w.maskEditors[0].Value = 129;
+                // 513 is 0x0201 and goes out high byte first; the limits left untouched keep
+                // the read's 100, 30000 and 65535.
+                w.limitEditors[1].Value = 513;
+                w.configEditors[1].Value = 200;
+                w.languageEditor.Value = 2;
+            });
+            app.Click(delegate { w.button12.PerformClick(); });
+            Assert.Equal("Transmisja OK.", app.Answer());
+        }
+
         [Fact]
         public void Connect_finds_the_device_and_reads_its_settings()
         {
@@ -35,7 +67,7 @@
                 app.Connect();
                 Assert.Equal("connected", app.DeviceSays("connected"));
                 Assert.False(app.Window.Form2Open);
-                Assert.Equal(new object[] { "112", "601234567", "", 15m, 1000m, 52m, 1m, "Połączony" }, editors(app));
+                Assert.Equal(fromDevice, editors(app));
             }
         }
 
@@ -55,56 +87,92 @@
         }
 
         [Fact]
-        public void Write_stores_the_editors_in_the_device_and_the_next_read_shows_them()
+        public void Write_stores_the_editors_in_the_device()
+        {
+            using (App app = new App())
+            {
+                app.StartPort(true);
+                app.Connect();
+                write(app);
+                Assert.Equal("stored numbers: 112||602345678|603111222||*101#", app.DeviceSays("stored numbers"));
+                Assert.Equal("stored masks: 129 3 255 0", app.DeviceSays("stored masks"));
+                Assert.Equal("stored limits: 100 513 30000 65535", app.DeviceSays("stored limits"));
+                Assert.Equal("stored config: 18 200, language: 2", app.DeviceSays("stored config"));
+                // Writing sends the editors and leaves them as they were set.
+                Assert.Equal(written, editors(app));
+            }
+        }
+
+        [Fact]
+        public void Read_after_a_write_shows_what_was_stored()
+        {
+            using (App app = new App())
+            {
+                app.StartPort(true);
+                app.Connect();
+                write(app);
+                Form1 w = app.Window;
+                // Blanked so that the read below has to put 603111222 back.
+                app.Do(delegate { w.numberEditors[3].Text = ""; });
+                app.Click(delegate { w.button18.PerformClick(); });
+                Assert.Equal("Odczytano dane z ukladu", app.Answer());
+                Assert.Equal(written, editors(app));
+            }
+        }
+
+        [Fact]
+        public void Read_replaces_unsaved_edits_with_the_device_settings()
         {
             using (App app = new App())
             {
                 app.StartPort(true);
                 app.Connect();
                 Form1 w = app.Window;
+                // Changed but never written, so the device still holds what connect read.
                 app.Do(delegate
                 {
                     w.numberEditors[1].Text = "";
-                    w.numberEditors[3].Text = "603111222";
                     w.maskEditors[0].Value = 129;
-                    // 513 is 0x0201 and goes out high byte first; the limits left untouched keep
-                    // the read's 100, 30000 and 65535.
                     w.limitEditors[1].Value = 513;
-                    w.configEditors[1].Value = 200;
                     w.languageEditor.Value = 2;
                 });
-                app.Click(delegate { w.button12.PerformClick(); });
-                Assert.Equal("Transmisja OK.", app.Answer());
-                Assert.Equal("stored numbers: 112||602345678|603111222||*101#", app.DeviceSays("stored numbers"));
-                Assert.Equal("stored masks: 129 3 255 0", app.DeviceSays("stored masks"));
-                Assert.Equal("stored limits: 100 513 30000 65535", app.DeviceSays("stored limits"));
-                Assert.Equal("stored config: 18 200, language: 2", app.DeviceSays("stored config"));
-
-                // Blanked so that the read below has to put 603111222 back.
-                app.Do(delegate { w.numberEditors[3].Text = ""; });
                 app.Click(delegate { w.button18.PerformClick(); });
                 Assert.Equal("Odczytano dane z ukladu", app.Answer());
-                Assert.Equal(new object[] { "112", "", "603111222", 129m, 513m, 200m, 2m, "Połączony" }, editors(app));
+                Assert.Equal(fromDevice, editors(app));
+            }
+        }
 
+        [Fact]
+        public void Write_gives_up_when_the_device_goes_quiet()
+        {
+            using (App app = new App())
+            {
+                app.StartPort(true);
+                app.Connect();
+                Form1 w = app.Window;
                 // The device goes quiet after the first field: the write waits for the next
                 // acknowledgement, gives up and says so.
                 app.Click(delegate { w.button12.PerformClick(); });
                 app.DeviceSays("received field 1");
                 app.StopDevice();
                 Assert.StartsWith("Nie wykryto urządzenia.", app.Answer());
+                // Giving up does not leave the window unable to close.
+                Assert.False(app.Window.closeBlock);
             }
         }
 
-        [Fact]
-        public void Remote_learning_starts_in_the_chosen_slot()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void Remote_learning_starts_in_the_chosen_slot(int slot)
         {
             using (App app = new App())
             {
                 app.StartPort(true);
                 app.Connect();
-                app.Do(delegate { app.Window.pilotSlot.Value = 7; });
+                app.Do(delegate { app.Window.pilotSlot.Value = slot; });
                 app.Click(delegate { app.Window.buttonPilot.PerformClick(); });
-                Assert.Equal("learning remote in slot 7", app.DeviceSays("learning"));
+                Assert.Equal("learning remote in slot " + slot, app.DeviceSays("learning"));
             }
         }
 
@@ -120,7 +188,8 @@
                 Assert.Equal("disconnected", app.DeviceSays("disconnected"));
                 Assert.Equal("Nie połączony", editors(app)[7]);
                 app.Connect();
-                Assert.Equal("Połączony", editors(app)[7]);
+                // Connecting again reads the settings again, status included.
+                Assert.Equal(fromDevice, editors(app));
             }
         }
     }
